The auto-launch switch on the settings page can show something that is not true. The value is read from the app service once, when the page is built. If the start-at-login setting is changed somewhere else later, the page keeps showing the old value. When the user flips the switch, the page assumes the change worked, even if the system did not apply it.

The switch should always show the state that is really in effect. The page needs a way to pick up changes made elsewhere. When a requested change is not applied, the page should say so, so the UI can tell the user instead of quietly showing the wrong state.

Today the `AutoLaunch` property is backed by `_autoLaunch`. The constructor fills it once from `appService.AutoLaunch`, and a comment there already admits that later changes made elsewhere are not reflected. The setter calls `SetProperty(ref _autoLaunch, value)` and writes to `appService.AutoLaunch` only when that returns true. After the write, nothing checks what the service actually ended up with. The view-model's value is therefore whatever the user last asked for, not what is in effect.

This causes two separate gaps. The first is staleness. `SettingsPageViewModel` builds one `SettingsEntryViewModel` in its constructor and exposes it as `SettingsEntry`. That instance probably lives as long as the page, so any change to start-at-login made outside this page after construction is never seen. The second is trust. Writing to a start-at-login setting is something the operating system or a policy can refuse, or the service may not be able to apply. The page then shows the switch as on while the program will not start at login.

For the trust gap, I read the value back from `appService.AutoLaunch` right after writing it. If the value read back differs from the requested one, I put the effective value into `_autoLaunch` with a second `SetProperty` call. That raises a change notification, so a bound switch flips back to the truth. I also expose a new read-only boolean, `AutoLaunchRejected`, that is true after a write whose read-back disagreed and false after one that matched. The UI can bind a hint to it.

I considered just reverting silently. That would leave the user wondering why the switch jumped back, so an explicit flag is worth the small extra surface. Its setter stays private, so only the view-model decides it.

For the staleness gap, I add a public `RefreshAutoLaunch` method. It assigns `appService.AutoLaunch` into `_autoLaunch` through `SetProperty` and does not go through the `AutoLaunch` setter. That matters: going through the setter would write the value straight back to the app service, turning a read into a write for no reason. Refreshing also clears `AutoLaunchRejected`, because after a fresh read the page shows the real state and there is no pending request left to have been rejected.

I do not try to make the page listen for changes from the service on its own. The only member of `IAppService` this code uses is the `AutoLaunch` property, and I should not assume a change event exists on it. An explicit refresh is something the page view-model, or the view when it becomes visible, can call whenever it wants current data. The constructor comment has to change with this, since "not reflected here" is no longer the whole story. It should point at the refresh method instead.

Examples, starting from a service that reports false.

- **Switch set to true, service cannot apply it.** Under the present lines, `_autoLaunch` becomes true, the service is written once, and the page shows on while the service still reports false. Under the new lines, the same write happens, the read-back gives false, and `_autoLaunch` goes back to false with a notification. `AutoLaunchRejected` becomes true.
- **Switch set to true, service accepts.** The read-back gives true, `_autoLaunch` stays true, and `AutoLaunchRejected` is false.
- **Service changed to true elsewhere after construction.** Today the page keeps showing false for its whole life. With the new method, a call to `RefreshAutoLaunch` sets `_autoLaunch` to true and notifies, with no write to the service.

Edge cases:

- **Same value assigned again.** `SetProperty` returns false, so neither the write nor the read-back happens, and `AutoLaunchRejected` keeps its previous value. That matches the existing comment that repeating a value has no side effect, and the comment stays true.
- **Retry after a rejection.** `_autoLaunch` already holds the effective value, so toggling the switch again is a real change and the write is retried. That is the behaviour I want.
- **Service that always echoes the last written value.** The read-back always agrees and the flag stays false. Nothing is lost compared to today.
- **Exceptions from the service setter.** These still propagate exactly as they do now. I leave the error handling alone.

Nothing else in the file needs to change. The child view-models are built the same way, and the `SettingsEntryViewModel` constructor signature stays as it is, so the call in the page view-model still compiles. The `AutoLaunch` getter and setter keep their names and types. The only visible differences for callers are two additions, the flag and the refresh method, plus one new effect: a rejected write now raises a second property change for `AutoLaunch`.

A test should use a fake `IAppService` whose `AutoLaunch` setter can be made to ignore writes. It should pin down these cases:

- A rejected write leaves `AutoLaunch` at the old value, raises a change notification for it, and sets `AutoLaunchRejected`.
- An accepted write leaves the flag false.
- `RefreshAutoLaunch` picks up a value changed directly on the fake, without calling the fake's setter (the setter's call count should not move).
- `RefreshAutoLaunch` clears a previously set rejection flag.

@@ -21,6 +21,7 @@
   private readonly MobileSettingsViewModel _mobileSettings;
   private readonly AboutViewModel _about;
   private bool _autoLaunch;
+  private bool _autoLaunchRejected;
 
   /// <summary>
   /// The settings for communication stuff
@@ -65,8 +66,28 @@
       if (SetProperty(ref _autoLaunch, value))
       {
         appService.AutoLaunch = value;
+
+        // The service may not be able to apply the change, so read back what is really in effect
+        // and show that instead of the requested value.
+        bool effective = appService.AutoLaunch;
+        if (effective != value)
+        {
+          SetProperty(ref _autoLaunch, effective);
+        }
+        AutoLaunchRejected = effective != value;
       }
     }
+  }
+
+  /// <summary>
+  /// Whether the last change to <see cref="AutoLaunch"/> was not applied by the app service.
+  /// When true, <see cref="AutoLaunch"/> shows the value that is really in effect, not the one
+  /// that was requested.
+  /// </summary>
+  public bool AutoLaunchRejected
+  {
+    get { return _autoLaunchRejected; }
+    private set { SetProperty(ref _autoLaunchRejected, value); }
   }
 
   /// <summary>
@@ -84,7 +105,18 @@
     _mobileSettings = new MobileSettingsViewModel(appService, controller);
     _about = new AboutViewModel(appService, clipboardService, controller.RALLEREXActivation);
 
-    // Read once at construction; a change made elsewhere after this point is not reflected here.
+    // Read at construction; call RefreshAutoLaunch to pick up a change made elsewhere after this point.
     _autoLaunch = appService.AutoLaunch;
   }
+
+  /// <summary>
+  /// Reads the auto-launch setting again from the app service, so a change made elsewhere
+  /// after construction is shown here. The value is only read; nothing is written back.
+  /// </summary>
+  public void RefreshAutoLaunch()
+  {
+    // Bypass the AutoLaunch setter so the freshly read value is not written back to the service.
+    SetProperty(ref _autoLaunch, appService.AutoLaunch);
+    AutoLaunchRejected = false;
+  }
 }
